A host app that embeds the reader has no supported way to work with the saved reading position. It cannot ask whether a reader has an earlier session to resume, or which page that session reached, so it cannot offer a "continue reading" option. It also cannot start a book from the first page. To do any of this today it must touch the player prefs directly and know which keys belong together and what type each one holds.

The API should let the host check for saved progress, read the last saved page and clear the saved progress. Opening a book should optionally discard that progress first. The host should also be told when the progress has been cleared.

The API class already owns the names of the player prefs the reader uses to remember where the reader stopped: `lastPagePlayerprefKey` ("LastPage") and `lastPageProgressPlayerprefKey` ("LastPageProgress"). MireVio writes the page with `PlayerPrefs.SetInt(MireVioAPI.lastPagePlayerprefKey, sceneModel.CurrentSceneNumber())`, so the stored page is an int. The API itself only exposes these keys as public strings. It has no method that reads or clears them.

An embedding app can reach PlayerPrefs itself, so nothing is strictly impossible today. But that spreads knowledge of the storage around. The host has to know the page is stored with SetInt rather than as a float or string. It has to know the progress key goes along with the page key and must be cleared with it. And it has no signal when someone else clears them. The class's job is to be the outside face of the reader, so this belongs here.

I want a small, read-mostly surface. The first piece is `HasSavedProgress()`, which is a `PlayerPrefs.HasKey` check on the page key. The second is `TryGetLastSavedPage(out int page)`, which returns false and page 0 when nothing is stored, and otherwise the stored int. I prefer the try shape over a plain getter with a sentinel default. Page numbers come from `CurrentSceneNumber()`, and I do not want to guess whether 0 or -1 could be a real page. A bool result sidesteps that. I also read the page only with GetInt, which matches the type MireVio writes. I do not read the progress key at all, because the visible code does not tell me how it is stored. Deleting it is type-agnostic, so clearing is safe, but reading it would rest on a guess.

The third piece is `ResetReadingProgress()`. It deletes both keys and calls `PlayerPrefs.Save()` so the reset survives an app kill. Then it invokes a new `OnReadingProgressReset` action, declared next to the other events such as `OnReaderClosed`, if anyone subscribed. The null check follows the pattern some callers already use before invoking these static actions. The language key is deliberately left alone. Resetting a reading position should not change the reader's language, and `LanguageModel` reads that key with a system-language fallback that I do not want to disturb.

For starting from the beginning, the code suggests two routes. I could change `StartBook(string)` to take an optional parameter, or add an overload. An optional parameter changes the method's signature for already compiled callers, and `MireVioController` calls `MireVioAPI.StartBook(path)`. So I keep the one-argument method and have it delegate to a new `StartBook(string pathToBook, bool fromBeginning)` with false. The existing behaviour stays exactly the same: with no reader nothing happens, and otherwise the path is set and `StartReader` runs. In the new overload the reset happens inside the `if (mireVio)` block, before the path is set and the reader starts. This keeps the existing comment, "Does nothing when no reader exists", true for both overloads. Asking to open a book from the beginning when no reader exists then does not silently wipe the user's saved position. The reader probably restores its start page from `LastPage` while loading, so clearing it just before `StartReader` should make the book open at its first page. That still has to be checked against MireVio's loading path.

One edge case is calling `ResetReadingProgress()` while a book is open. MireVio writes the page again on scene changes, so the key will probably reappear as soon as the user turns a page. That is acceptable, because the method clears what is saved now and does not freeze saving. The doc comment says it clears the saved progress so the next book starts at the beginning, which describes this honestly. Another edge case is `TryGetLastSavedPage` after a book with fewer pages was swapped in. I return the raw stored value and do not clamp it against `GetBookPageCount()`. That method returns 0 when no reader exists, so a clamp would wrongly hide a valid saved page before loading.

Take an example where a previous session ended on scene 7. Today the host has no API call for it. It would have to write `PlayerPrefs.GetInt("LastPage")` itself, and `StartBook(path)` resumes wherever MireVio's loader resumes. With the new methods, `HasSavedProgress()` is true and `TryGetLastSavedPage(out p)` returns true with p = 7. After `ResetReadingProgress()`, both report nothing saved: false, and p = 0. A subscriber to `OnReadingProgressReset` is called once. `StartBook(path, true)` with a reader present performs that same reset and then starts the reader. With no reader present it leaves the 7 in place and does nothing.

The doc comments on the two key fields say only what each key stores. I extend them to point at the new methods that read and clear them, so anyone who finds the keys is steered to the API instead of raw PlayerPrefs.

A test should cover the following. With the page key set to 7, the try method returns true and 7. With no key, it returns false and 0. Reset removes both keys and fires the event exactly once. Reset must not touch the language key. `StartBook(path, true)` with no MireVio instance must leave saved progress untouched. The one-argument `StartBook` must never clear anything.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// The string key for the player pref that saves the last page.
+        /// The saved page can be read with TryGetLastSavedPage and is cleared by ResetReadingProgress.
         /// </summary>
         public static string lastPagePlayerprefKey = "LastPage";
         /// <summary>
         /// The string key for the player pref that saves the last scene progress.
+        /// It is cleared by ResetReadingProgress together with the last page.
         /// </summary>
         public static string lastPageProgressPlayerprefKey = "LastPageProgress";
         /// <summary>
@@ -59,6 +61,11 @@
         public static Action<Texture> OnReaderClosed;
 
         /// <summary>
+        /// Fires after the saved reading progress has been cleared.
+        /// </summary>
+        public static Action OnReadingProgressReset;
+
+        /// <summary>
         /// Sets the loading screen cover. It will only show until the book has loaded.
         /// </summary>
         /// <param name="tex">The loading screen cover.</param>
@@ -79,12 +86,27 @@
         /// <param name="pathToBook">The path to book root folder.</param>
         public static void StartBook(string pathToBook)
         {
+            StartBook(pathToBook, false);
+        }
+
+        /// <summary>
+        /// Opens book with given path, optionally discarding the saved reading progress first.
+        /// </summary>
+        /// <param name="pathToBook">The path to book root folder.</param>
+        /// <param name="fromBeginning">If true, the saved last page and progress are cleared before the reader starts.</param>
+        public static void StartBook(string pathToBook, bool fromBeginning)
+        {
             // Does nothing when no reader exists; the path is set before StartReader so it
             // overrides the default path.
             MireVio mireVio = MireVio.Instance;
 
             if (mireVio)
             {
+                if (fromBeginning)
+                {
+                    ResetReadingProgress();
+                }
+
                 mireVio.PathToCymevex = pathToBook;
                 mireVio.StartReader();
             }
@@ -101,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a last page has been saved from an earlier reading session.
+        /// </summary>
+        /// <returns>True if a last page is stored.</returns>
+        public static bool HasSavedProgress()
+        {
+            return PlayerPrefs.HasKey(lastPagePlayerprefKey);
+        }
+
+        /// <summary>
+        /// Reads the last page saved by the reader.
+        /// </summary>
+        /// <param name="page">The saved page number, or 0 if none is stored.</param>
+        /// <returns>True if a last page is stored.</returns>
+        public static bool TryGetLastSavedPage(out int page)
+        {
+            if (HasSavedProgress())
+            {
+                page = PlayerPrefs.GetInt(lastPagePlayerprefKey);
+                return true;
+            }
+
+            page = 0;
+            return false;
+        }
+
         public static int GetBookPageCount()
         {
             if (MireVio.Instance != null)
@@ -111,5 +159,20 @@
             // 0 is returned when no reader exists as well as for a book without normal pages.
             return 0;
         }
+
+        /// <summary>
+        /// Clears the saved last page and scene progress so the next book starts at the beginning.
+        /// </summary>
+        public static void ResetReadingProgress()
+        {
+            PlayerPrefs.DeleteKey(lastPagePlayerprefKey);
+            PlayerPrefs.DeleteKey(lastPageProgressPlayerprefKey);
+            PlayerPrefs.Save();
+
+            if (OnReadingProgressReset != null)
+            {
+                OnReadingProgressReset();
+            }
+        }
     }
 }
